When a test in this class queues an answer for a modal dialog and the driver returns or throws without opening it, the answer keeps polling after the test ends. It can then take a later test's dialog, tick the wrong property or press Run with the wrong settings, and leave that test's own answer waiting in turn. One real failure can therefore cause misleading ones elsewhere. An answer should be live only for the call it was queued for, whether that call succeeds, fails or throws. Tests whose dialogs open as expected should behave as they do now.

`Answer` starts a WinForms timer that scans the open forms every 50 ms until a visible one of the right type appears. It returns nothing, so once `t.Start()` has run the caller has no hold on the timer. All four callers have the same shape: they queue the answer, make the call that should open the dialog, and carry on. Nothing in them deals with the case where that dialog never comes.

That case is exactly what a failing driver produces. `OnComputePrepare` may return false before it shows anything, or throw, and `DoCommand` may do the same. The test then fails, as it should, but the timer is still enabled and its condition is still unmet. WinForms timers belong to the thread that made them, and the test runner probably runs the tests of one class on the same thread. The next modal dialog there pumps messages again and wakes the old timer along with the new one.

Take `RunCommand` with `check` set to "Molecular Surfaces", where the preparation returns false with no dialog, followed by a `RunCommand` with `check` null. Under the present lines the first call gives `ran` false and leaves its timer polling. The second call opens a `Gamess` dialog with two timers looking for it, and the older one probably ticks first. It checks "Molecular Surfaces" and clicks Run, so the second job runs with a property nobody asked for. The second call's own timer has then missed its dialog and waits for a third.

With the new lines the first call disposes its timer as soon as the `ran` assignment is over. The second call opens its dialog with only its own answer waiting, leaves the property list untouched because `check` is null, and clicks Run. The first failure stays one failure. The `Answer<Form>` caller matters for the same reason: a type argument as wide as `Form` leaves only the "RunFile" name to keep a leftover answer away from other dialogs.

I have `Answer` return the timer as an `IDisposable`, and each caller holds it in a `using` around the opening call. A `using` also covers the throwing cases, including a failed `Assert.True` or `Assert.False` inside it. Passing the opening call to `Answer` as a delegate would make misuse harder, but `RunCommand` assigns its `out` parameter `ran` in that very statement, and C# does not let a lambda capture an `out` parameter. A time limit on the timer would be worse: it would need a guessed duration, and a slow dialog could lose its answer.

In the normal case the dialog has been answered before the `using` ends. The tick handler probably disposes the timer itself at that point, which still has to be checked, but disposing a WinForms timer twice is harmless. The timer is live before the opening call starts, just as now, so a dialog that opens promptly is still found. In `RunCommand` and the input file test, `IDriver id = d` has to move above the `using`, since `id` is needed after the block as well as in it. It is a plain assignment, so its place makes no difference.

In `RunCommand` the `using` spans the whole `ran` expression, so the answer is also alive during `OnCompute`. It was alive there before too, and splitting the condition in two would only make the statement harder to read. `OnComputeResults` now runs after the answer is gone, which is right, because the answer is meant for the `Gamess` dialog that the preparation shows.

The existing assertions keep their expected values and their order, and they pin the ordinary path: each dialog is still answered and each result still checked. I add no assertion that the dialog appeared, since a missing one should already show in `ran`, in `shown` or in the parsed messages. A direct test of the helper would dispose an answer with no dialog open, show a form under a second answer, and require that only the second one fires. The summary on `Answer` should state the duty to dispose, so that the next caller does not bring the leak back.

@@ -113,8 +113,12 @@
 			return d;
 		}
 
-		/// <summary> Answers the next modal dialog of type T (named typeName, if given) once it shows. </summary>
-		static void Answer<T>(Action<T> answer, string typeName = null) where T : Form
+		/// <summary>
+		/// Answers the next modal dialog of type T (named typeName, if given) once it shows. The
+		/// result is disposed after the call that opens the dialog: an answer whose dialog never
+		/// came would otherwise go on polling and take the dialog of a later test.
+		/// </summary>
+		static IDisposable Answer<T>(Action<T> answer, string typeName = null) where T : Form
 		{
 			// A WinForms timer ticks on the UI thread's message loop, which the modal dialog keeps
 			// running. Every 50 ms it scans the open forms until a visible one of the right type,
@@ -134,6 +138,7 @@
 					}
 			};
 			t.Start();
+			return t;
 		}
 
 		/// <summary>
@@ -149,18 +154,20 @@
 		static List<string> RunCommand(Driver d, string cmd, string structure, out bool ran, string check = null)
 		{
 			Host host = new Host();
+			IDriver id = d;
 			// Queued before OnComputePrepare, which shows the Gamess dialog modally. The named
 			// property is checked, if one is given, and Run is clicked.
-			Answer<Gamess>(g =>
+			using (Answer<Gamess>(g =>
 			{
 				CheckedListBox list = (CheckedListBox)Field(g, "chklstProperties");
 				if (check != null)
 					list.SetItemChecked(list.Items.IndexOf(check), true);
 				((Button)Field(g, "btnRun")).PerformClick();
-			});
-			IDriver id = d;
-			// OnCompute runs only when the preparation succeeded.
-			ran = id.OnComputePrepare(cmd, new Agent(structure), new Messager(null, host)) && id.OnCompute();
+			}))
+			{
+				// OnCompute runs only when the preparation succeeded.
+				ran = id.OnComputePrepare(cmd, new Agent(structure), new Messager(null, host)) && id.OnCompute();
+			}
 			CEXML results;
 			// Called even when the job failed. The results XML goes last, so tests read it as
 			// sent[sent.Count - 1].
@@ -184,8 +191,8 @@
 			Assert.NotNull(driver.Properties().Which("CUBEGEN-GAMESS"));
 			string shown = null;
 			// The captured text is the dialog's title, ": ", and its first control's text.
-			Answer<GamessInstall>(f => { shown = f.Text + ": " + f.Controls[0].Text; f.Close(); });
-			Assert.False(driver.DoCommand("Install GAMESS"));
+			using (Answer<GamessInstall>(f => { shown = f.Text + ": " + f.Controls[0].Text; f.Close(); }))
+				Assert.False(driver.DoCommand("Install GAMESS"));
 			Assert.StartsWith("Install GAMESS: GAMESS: not found", shown);
 		}
 
@@ -311,17 +318,18 @@
 			Host host = new Host();
 			// Names the copied file, checks Mulliken Charges and sets OK, which closes the modal
 			// dialog.
-			Answer<ParseOutput>(p =>
+			using (Answer<ParseOutput>(p =>
 			{
 				((TextBox)Field(p, "txtFilename")).Text = output;
 				CheckedListBox list = (CheckedListBox)Field(p, "chklstProperties");
 				list.SetItemChecked(list.Items.IndexOf("Mulliken Charges"), true);
 				p.DialogResult = DialogResult.OK;
-			});
-
-			// Parsing happens inside the preparation step, which returns false, so the model and
-			// the charges block arrive as host messages.
-			Assert.False(((IDriver)d).OnComputePrepare(TDriver.kParseOutputFile, new Agent(kWater), new Messager(null, host)));
+			}))
+			{
+				// Parsing happens inside the preparation step, which returns false, so the model
+				// and the charges block arrive as host messages.
+				Assert.False(((IDriver)d).OnComputePrepare(TDriver.kParseOutputFile, new Agent(kWater), new Messager(null, host)));
+			}
 			string parsed = string.Join("", host.Messages);
 			Assert.Contains("<atom id=\"2\" symbol=\"H\"", parsed);
 			Assert.Contains("<block name=\"Charges\" description=\"Mulliken Charges\"", parsed);
@@ -335,12 +343,12 @@
 			string deck = Path.Combine(Path.GetTempPath(), "noatoms.inp");
 			File.WriteAllText(deck, "! a deck without atoms\n $CONTRL RUNTYP=ENERGY $END\n $DATA\nnoatoms\nC1\n $END\n");
 			Host host = new Host();
+			IDriver id = d;
+
 			// RunFile is matched by type name, since the test answers it as a plain Form. Its
 			// preview box takes the deck path.
-			Answer<Form>(f => { ((TextBox)Field(f, "sePreviewname")).Text = deck; f.DialogResult = DialogResult.OK; }, "RunFile");
-			IDriver id = d;
-
-			Assert.True(id.OnComputePrepare(TDriver.kRunInputFile, new Agent(kWater), new Messager(null, host)));
+			using (Answer<Form>(f => { ((TextBox)Field(f, "sePreviewname")).Text = deck; f.DialogResult = DialogResult.OK; }, "RunFile"))
+				Assert.True(id.OnComputePrepare(TDriver.kRunInputFile, new Agent(kWater), new Messager(null, host)));
 			Assert.False(id.OnCompute());
 			Assert.Contains("GAMESS TERMINATED -ABNORMALLY-", File.ReadAllText(d.OutputFile()));
 			Assert.Contains(host.Messages, m => m.Contains("<error level=\"error\">GAMESS Interface: the job did not succeed"));
